A drop group keeps saying it can drop into a column even after every one of its blocks has reached its maximum number of drops. It also says so when it holds no blocks at all. In both cases picking a block then yields nothing, so the caller chose a group that cannot deliver. The group should count as unable to drop once nothing is left to make. Callers should also be able to ask whether a group still has blocks left, and how many more drops a given block may still make. That lets level logic avoid spent groups.

Right now a group tracks how often each of its objects has dropped in `_dropped`. `PickObject` filters `_objects` down to those whose `DroppedOf(item)` is still below `item.MaxDrops` before it rolls by ratio. When that filtered list is empty, the roll loop finds nothing and the method falls through to `open.Count > 0 ? open[0] : null`, which gives null. `CanDropInto` knows nothing about this. It checks only `CanBeUsedForDrops`, the per-turn limit from `GeneratePerTurn` and the conditions. So a group whose blocks are all spent still answers true, and so does a group with no objects at all.

Take a group with one object of ratio 1 and `MaxDrops` 2 that has dropped twice, with `GeneratePerTurn` 0 and no conditions. Today `CanDropInto` returns true because the condition list is empty. The following `PickObject` then finds `open` empty and returns null. With the new check, `CanDropInto` returns false for that group. The same holds for a group whose `_objects` list is empty. Such a group today passes every check and then has nothing to hand out.

The code already hints at two other places for the fix: the null return of `PickObject`, and callers that test for null. LevelFactory does test `group == null ? null : group.PickObject()`, so it copes with a null item. But that only patches over a wrong answer given earlier. A group that is asked "may you drop here?" should refuse if it cannot produce a block. Then whatever chooses among groups can move on to one that can. So the place to fix it is `CanDropInto` itself, and that is a change callers will notice. Exhausted or empty groups now answer false where they used to answer true.

To keep the rule for "open" in a single spot, I pull the comparison `DroppedOf(item) < item.MaxDrops` into a private `IsOpen` predicate. `PickObject` then uses `_objects.FindAll(IsOpen)`, which keeps exactly the same filter and the same result. The new public `HasObjectsLeft` property is `_objects.Exists(IsOpen)`, so the pick and the check can never drift apart. `CanDropInto` gets one more early return when `HasObjectsLeft` is false. I put it right after the existing usage and per-turn checks, so it runs before any condition is evaluated. That also saves calls to `CanFallFromColumn` for a spent group.

The second part of the request is a per-block count of remaining drops. `DropsLeftOf(item)` returns `item.MaxDrops - DroppedOf(item)`, floored at zero. Take object A with ratio 3, `MaxDrops` 1 and one drop, and object B with ratio 1, `MaxDrops` 5 and none. `DropsLeftOf(A)` is 0, `DropsLeftOf(B)` is 5, and `HasObjectsLeft` is true. `PickObject` will always return B, since A is filtered out. The floor matters if `MaxDrops` is negative or if a count ever went past the limit. A negative "left" would be meaningless. If `MaxDrops` is used as a large sentinel for "unlimited", the subtraction still gives a large positive number, which is probably what a caller wants.

Edge cases. An object with ratio 0 that is still open keeps the group alive under `HasObjectsLeft`, which matches `PickObject`: the roll then falls back to `open[0]` and returns it. So the two agree. `ResetTurnData` clears only the per-turn counter, not `_dropped`. Exhaustion is therefore permanent for the group, which is the intent of a lifetime maximum. `HasMinValue` and the minimum drop counts are not touched here.

The doc comments have to follow. The summary of `CanDropInto` lists what must hold, and it now names the remaining-block requirement. The class summary describes when a group may drop, so it gets the same note. The comment on `PickObject` remains true as is.

A test should pin down several things. A group with no objects refuses `CanDropInto` even with no conditions. A group whose single object has reached `MaxDrops` refuses too, while the same group before that last drop accepts. `DropsLeftOf` counts down per `Dropped` call and stops at zero. Finally, `HasObjectsLeft` stays true while any one object is open, and `PickObject` then never returns null.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// A drop group from a level's "group" layer: the blocks it can make, by ratio, and the
 	/// conditions under which it may drop new blocks into a column (all of them when
-	/// ConditionAndIsUsed, else any).
+	/// ConditionAndIsUsed, else any). A group whose blocks have all made their most drops no more.
 	/// </summary>
 	public class BlockGroup
 	{
@@ -34,12 +34,30 @@
 		}
 
 		/// <summary>
+		/// Whether at least one of the group's blocks has not yet made its most, so that
+		/// PickObject would return a block rather than null.
+		/// </summary>
+		public bool HasObjectsLeft
+		{
+			get { return _objects.Exists(IsOpen); }
+		}
+
+		/// <summary>
+		/// How many more times the given block may still be dropped by this group; never below zero.
+		/// </summary>
+		public int DropsLeftOf(BlockGroupObject item)
+		{
+			int left = item.MaxDrops - DroppedOf(item);
+			return left > 0 ? left : 0;
+		}
+
+		/// <summary>
 		/// Picks one of the group's blocks at random, weighted by their ratios, leaving out those
 		/// that have made their most; null when none is left.
 		/// </summary>
 		public BlockGroupObject PickObject()
 		{
-			var open = _objects.FindAll(item => DroppedOf(item) < item.MaxDrops);
+			var open = _objects.FindAll(IsOpen);
 			int total = 0;
 			foreach (BlockGroupObject item in open)
 			{
@@ -59,11 +77,16 @@
 
 		/// <summary>
 		/// Whether the group may drop a new block into the column now: it is used for drops, has
-		/// not made its blocks for this turn, and its conditions hold.
+		/// not made its blocks for this turn, still has a block that has not made its most, and
+		/// its conditions hold.
 		/// </summary>
 		public bool CanDropInto(Board board, int column)
 		{
 			if (!CanBeUsedForDrops || (GeneratePerTurn > 0 && _droppedThisTurn >= GeneratePerTurn))
+			{
+				return false;
+			}
+			if (!HasObjectsLeft)
 			{
 				return false;
 			}
@@ -98,6 +121,11 @@
 			_droppedThisTurn = 0;
 		}
 
+		private bool IsOpen(BlockGroupObject item)
+		{
+			return DroppedOf(item) < item.MaxDrops;
+		}
+
 		private int DroppedOf(BlockGroupObject item)
 		{
 			int count;
